The add-costar button is decided once, when play starts, and then never looked at again. If the player gives the project a costar while the scene is open, the button stays and offers a choice that has already been made. If the tutorial finishes while the scene is open, the button does not appear until the scene is entered again. The button should follow the project for as long as the scene is up: gone once a costar is set, back if the costar is cleared, and present as soon as the tutorial ends. The rules for who qualifies stay the same.

The placement rule is a single condition: there is a project, it is not a date, its CostarNpcId is empty, and the tutorial is done. The header says this happens on play start, and the condition wraps the instantiation directly, so it is read once and its answer is final. Two of its inputs, the costar id and the tutorial flag, are things the player can change while standing in the scene. That is the whole cause: the rule is right, but it is sampled at one moment and the result is never revisited.

Take a non-date project with an empty CostarNpcId and the tutorial done. At play start the condition is true and a button is instantiated. Suppose CostarNpcId then becomes "npc_7". Today nothing reads it again, and the instantiated object is held only in a local variable, so nothing here could take it away later anyway. With the new code the next Update finds the need false while the remembered value is true, and the button is destroyed. If the id goes back to empty, the need is true again and a fresh button is placed.

The second case runs the other way. The same project with IsTutorialDone false gives a false condition at play start, and no button. When the flag turns true, the present code has already finished. In the new code the remembered value is false from the beginning, the first frame on which the flag reads true is a change, and the button is placed then. For a project that qualifies from the outset, the check is also called directly at play start, so its button still arrives at the same moment as now and not a frame later.

I considered repeating the whole decision every frame, including finding the project for the scene. I prefer to settle the project once and follow only that one. The facts that move are properties of the project and of the game manager, so reading them is cheap, whereas repeating the lookup would depend on the current location at moments when the player may be leaving it. The price is that a project which starts for this scene after play start is still not picked up, exactly as now. An event raised when a costar is assigned would avoid the per-frame check, but I know of none to subscribe to, and inventing one would reach beyond this component.

The check compares the need with the last need it acted on, not with whether the button object still exists. That matters if the button is destroyed by something else, for instance by its own click handling, which is possible but has to be checked in the prefab. A rule of "needed and missing, so create" would bring it back on the next frame under the player's finger. Comparing needs leaves such a button gone until the project's state really changes.

The same comparison settles the missing prefab. The failure branch logs an error and returns. Called naively from Update, that would write the error on every frame. Because the new need is recorded before the prefab is loaded, the return leaves the state saying the need has been handled, and the error appears once per change of need. The message and its arguments stay as they are.

For removal I need a reference to the instance, so I keep it in a field as soon as it is instantiated. Reusing the child purge looks tempting, but its own comment says children with a TaskUIObject are kept. If the button prefab carries that component at its root, the purge would pass over the very object I want gone. Destroying the remembered instance works either way and touches no other child. The removal tolerates an instance that something else has already destroyed, since Unity's null comparison covers that.

The condition moves into a method of its own with its four parts in the same order, so the tutorial flag is still read last and only for a project that otherwise qualifies. Before a project is settled, or when placement stops early for want of a helper, the project field is null, the need is false, it equals the remembered false, and Update does nothing. The loading and instantiation code keeps its shape inside the branch that runs when the need turns true.

For the rest of the program the type keeps its name and gains no public members. The scene table pairs it with add_costar_marker by type, and that pairing still holds. The same table pairs a separate date placer with its own marker; it may well have a similar limitation, but its rule is its own and I leave it alone. The header comment describes a one-time placement, so it has to be reworded.

A test should pin the transitions. An empty costar id with the tutorial done gives one button at play start, and still one after several frames. Setting the id removes it by the end of the frame whose Update sees the change, because Destroy is deferred. Clearing the id brings back exactly one. Turning the tutorial flag on mid-scene places one. A date project never gets one, whatever the other values do. With the prefab unavailable, several frames should produce a single error.

@@ -1,6 +1,7 @@
 /*
- * On play start, clears old non-task children and, when the current scene's project still needs a
- * costar, places one add-costar button as a child. The project's first scene supplies the working
+ * On play start, clears old non-task children and settles which project the button is for. While
+ * that project still needs a costar, one add-costar button is kept as a child: it is removed when a
+ * costar is set and placed again if the need returns. The project's first scene supplies the working
  * helper; placement stops if there is none or its NPC anchor is already among the scene's NPCs.
  * The prefab comes from the asset bundle, then Resources, and copies sorting settings from a
  * sibling gtMarker.
@@ -18,6 +19,12 @@
 {
 	private const string PrefabDirectory = "Prefabs/UI";
 	private const string PrefabName = "add_costar_button_canvas-dev";
+
+	// Project followed while the scene is up; null when no button can be placed here.
+	private gtProjectManager.ProjectInstance candidateProject;
+	// The need that was last acted on, whether or not the button still exists.
+	private bool wasNeeded = false;
+	private GameObject placedButton;
 
 
 	// ==========================================================================
@@ -45,15 +52,41 @@
 				return;
 			}
 
-			// Placement requires a project that is not a date and has no costar yet, and needs the
-			// tutorial to be finished.
-			if (projInstance != null && !projInstance.IsDate && string.IsNullOrEmpty(projInstance.CostarNpcId) && GameManager.Instance.IsTutorialDone) {
+			candidateProject = projInstance;
+			RefreshButton();
+		}
+	}
+
+	private void Update () {
+		RefreshButton();
+	}
+
+	// Placement requires a project that is not a date and has no costar yet, and needs the
+	// tutorial to be finished.
+	private bool NeedsCostar()
+	{
+		return candidateProject != null
+			&& !candidateProject.IsDate
+			&& string.IsNullOrEmpty(candidateProject.CostarNpcId)
+			&& GameManager.Instance.IsTutorialDone;
+	}
+
+	// Acts only when the need changes, so a button destroyed elsewhere is not put back each frame.
+	private void RefreshButton()
+	{
+		bool needsCostar = NeedsCostar();
+		if (needsCostar != wasNeeded) {
+			wasNeeded = needsCostar;
+			if (!needsCostar) {
+				RemoveButton();
+			} else {
 				GameObject buttonTaskPrefab = gtAssetBundleManager.LoadFile<GameObject>(PrefabName + ".prefab");
 				if (buttonTaskPrefab == null) {
 					buttonTaskPrefab = Resources.Load<GameObject>(string.Format("{0}/{1}", PrefabDirectory, PrefabName));
 				}
 
 				if (buttonTaskPrefab == null) {
+					// wasNeeded is already set, so this is logged once per change and not every frame.
 					gtLogger.LogError(
 						"nav", 
 						"Could not load the NavigationButton prefab located at {0}", 
@@ -61,6 +94,7 @@
 					return;
 				}
 				GameObject buttonTask = GameObject.Instantiate(buttonTaskPrefab) as GameObject;
+				placedButton = buttonTask;
 				buttonTask.transform.SetParent(transform);
 				buttonTask.transform.localPosition = Vector2.zero;
 
@@ -77,6 +111,15 @@
 		}
 	}
 
+	// Removes only the button placed here; the purge below would keep it if it has a TaskUIObject.
+	private void RemoveButton()
+	{
+		if (placedButton != null) {
+			Destroy(placedButton);
+		}
+		placedButton = null;
+	}
+
 	private void PurgeChildGameObjects()
 	{
 		// Destroy is deferred to the end of the frame, so childCount and the indices stay stable
